OnlinePay is harder to follow than the work it does. The search for the amount to pay is a run of nested checks, the clean-up of business fields has two branches with the same result, the text to be signed gets a trailing separator that is then cut off, and every reply outcome writes the same three status fields by hand. A slip in one copy is easy to miss in a payment path. Please remove this repetition so each rule is stated once. Requests, signed text, returned values and errors must stay exactly as they are.

OnlinePay does four small jobs in a long-winded way: it finds a value for cur_pay, prunes the business fields, builds the text to sign, and translates the reply code into status fields. None of them gives a wrong result that I can see. The trouble is that each rule is spread over repeated statements, so a reader has to compare copies to learn that they agree, and a later change has to touch every copy.

The cur_pay search is the plainest case. When cur_pay is empty the code copies total_fee into it, then asks three more times whether it is still empty and tries SaleMoney, pay_total and Total in turn. The only real information is the order of four key names. I put those names in an array and loop over it, leaving the loop as soon as cur_pay holds something and otherwise copying the next candidate.

Stopping at the top of the loop matters. With cur_pay already set to "500", the present outer check skips everything, and the loop breaks before its first copy, so "500" stays. With cur_pay and total_fee empty and SaleMoney "1234", the present code copies the empty total_fee, then SaleMoney, and stops at "1234"; the loop does the same two copies and breaks on the third pass. If all four candidates are empty, cur_pay ends up with whatever Total holds, in both forms.

I prefer that to picking the first non-empty candidate with a query and assigning once. Such a query would need its own answer for the case where nothing is found, and it could leave cur_pay untouched where the present code assigns Total to it. The loop keeps the same reads and writes, so I do not have to argue about whether a missing key and an empty one look alike later on.

The field filter removes a key in two separate branches: when its name is not in ls_apiall, and when its value is null or empty text. Both end in the same Remove call, so one condition joined with || says it. Suppose ls_apiall is ",txamt,rmrk,". A key named recNum goes because it is not listed, rmrk with an empty value goes because it is empty, and txAmt with 1234 stays, before and after. The order of the tests also keeps ToString from running on a null value, since the null check still comes first. The loop still walks the copied key array, so removing entries inside it remains safe.

For the signed text, the loop appends a pair and an "&" for each envelope entry, chooses between two nearly identical statements by key, and afterwards trims the last "&". Joining the pairs with "&" as separator never creates the extra character. For two entries, format with JSON and ver with 0.0.1, the present loop reaches "format=JSON&ver=0.0.1&" and trims it to "format=JSON&ver=0.0.1"; the join produces that string directly. Even a last value that itself ended in "&" would match, because the present trim removes exactly one character, the one the loop put there.

This is the place where I must be strictest, because the result goes into GenerateSign and the receiving side presumably rebuilds the same text. So I keep the same OrderBy on the key with its default comparison, and bizInfo is still written through xjson.to_string(ldc_json) while every other value uses ToString. I also call ToArray before joining. That runs the query on the spot and hands string.Join a plain array, and the sign entry still goes into ldc_b only after the text is finished.

In the reply mapping, five outcomes each write code, order_status and trade_status to ldc_r. I move those three writes into a private static method, SetReplyStatus, which takes the dictionary and the three texts. Each outcome then reads as one line, and the differences between outcomes can be compared at a glance. A lookup table keyed by reply code would be the other obvious form, but it fits badly: one outcome depends on elapsed time and the fallback depends on ls_sign, so conditions would still be needed around the table.

The texts themselves do not change, including the ones that look odd. While the buyer is still confirming, order_status is "TRADE_SUCCESS" and trade_status is "WAIT_BUYER_PAY"; that pairing may be relied on elsewhere, so a tidy-up is no time to question it. For the fallback, a createandpay call still gives order_status "ORDER_FAIL" and any other call gives "FAIL", with code "FAIL" and trade_status "ORDER_FAIL" in both.

I leave ls_resultCode outside the new method. It becomes retcode, and it does not always equal code: a successful reply has "OK" in one and "SUCCESS" in the other, and a waiting one has "WAIT" against "WAIT_BUYER_PAY". Folding it in would mean a fourth text and a return value for little gain. In the success branch, Status "00" is now written just after the three fields instead of between them. They are separate keys, so the values are the same; only the order of entries could differ, and only if Status is not already present by then, which it probably is as a default.

The class is created elsewhere in the program through its base type and given its private_Key from settings. Nothing there is affected, since the only new member is private and no existing signature changes.

A test should pin the results rather than the shape. For cur_pay, it should cover a preset value, each of the four fallbacks winning in turn, and all of them empty. For signing, it should compare the complete text for a fixed envelope, with a bizInfo that has an unlisted key, a null and an empty string. For replies, it should check code, order_status, trade_status, Status and retcode for "000000", for "111111" both as a fresh query and one past its thirty seconds, for "FFFFFF", and for an unknown code with and without createandpay.

@@ -98,21 +98,10 @@
 			if(ls_sign==string.Empty)ls_sign = js.GetItem("PayType");
 			// cur_pay falls back in order to total_fee, SaleMoney (already in cents by this
 			// point), pay_total and Total.
-			if(js.GetItem("cur_pay")==string.Empty)
-			{
-				js["cur_pay"] = js["total_fee"];
-				if(js.GetItem("cur_pay")==string.Empty)
-				{
-					js["cur_pay"] = js["SaleMoney"];
-				}
-				if(js.GetItem("cur_pay")==string.Empty)
-				{
-					js["cur_pay"] = js["pay_total"];
-				}
-				if(js.GetItem("cur_pay")==string.Empty)
-				{
-					js["cur_pay"] = js["Total"];
-				}
+			foreach(string ls_key in new string[]{"total_fee","SaleMoney","pay_total","Total"})
+			{
+				if(js.GetItem("cur_pay")!=string.Empty)break;
+				js["cur_pay"] = js[ls_key];
 			}	
 			
 			// When paying, numbers shorter than 10 characters, including an empty billid, are
@@ -305,38 +294,20 @@
 			var rhDic = ldc_json.Keys.ToArray();
 			foreach(var key in rhDic)
 			{
-				if(ls_apiall.IndexOf("," + key.ToLower() + ",")<0)
+				if(ls_apiall.IndexOf("," + key.ToLower() + ",")<0
+				   || ldc_json[key] == null || ldc_json[key].ToString() == string.Empty)
 				{
 					ldc_json.Remove(key);
 				}
-				else
-				{
-					if(ldc_json[key] == null || ldc_json[key].ToString() == string.Empty)
-					{
-					    ldc_json.Remove(key);
-					}
-				}
 			}
 			ldc_b["bizInfo"]=ldc_json;
 			
-			ls_body = string.Empty;
 			// The signed text is key=value pairs sorted by key and joined with &, with bizInfo as
 			// JSON, e.g. appId=..&bizInfo={..}&charSet=UTF-8&... sign is added afterwards, so it
 			// is not part of its own input.
-			var query = ldc_b.OrderBy(s => s.Key);
-			foreach (var item in query)
-			{
-				switch(item.Key)
-				{
-					case "bizInfo":
-						ls_body += item.Key + "=" + xjson.to_string(ldc_json) + "&";
-						break;
-					default:
-						ls_body += item.Key + "=" + item.Value.ToString() + "&";
-						break;
-				}
-			}
-			if(ls_body.EndsWith("&"))ls_body = ls_body.Substring(0,ls_body.Length-1); //去掉最后一个&
+			ls_body = string.Join("&",ldc_b.OrderBy(s => s.Key)
+			                               .Select(s => s.Key + "=" + (s.Key=="bizInfo"?xjson.to_string(ldc_json):s.Value.ToString()))
+			                               .ToArray());
 			ls_rsa = GenerateSign(ls_body,private_Key);
 			ldc_b["sign"]=ls_rsa;
 			
@@ -420,9 +391,7 @@
 			{
 				case "FFFFFF":
 					ls_resultCode = "ORDER_FAIL";
-					ldc_r["code"] = "ORDER_FAIL";
-					ldc_r["order_status"] = "ORDER_FAIL";
-					ldc_r["trade_status"] = "ORDER_FAIL";
+					SetReplyStatus(ldc_r,"ORDER_FAIL","ORDER_FAIL","ORDER_FAIL");
 					break;
 				// For a query, a busdate at least 30 seconds old turns "111111" into FAIL. For
 				// example, busdate 10:00:00 checked at 10:00:31 fails, and the break leaves the
@@ -437,9 +406,7 @@
 							{
 								ldc_rsp["result_message"] = "订单支付超时失败！";
 								ls_resultCode = "FAIL";
-								ldc_r["code"] = "FAIL";
-								ldc_r["order_status"] = "ORDER_FAIL";
-								ldc_r["trade_status"] = "ORDER_FAIL";
+								SetReplyStatus(ldc_r,"FAIL","ORDER_FAIL","ORDER_FAIL");
 								break;
 							}
 						}
@@ -447,22 +414,16 @@
 					ls_resultCode = "WAIT";
 					ldc_r["result_message"] = "正在等待用户输入密码！";
 					ldc_r["rspMsg"] = "正在等待用户输入密码！";
-					ldc_r["code"] = "WAIT_BUYER_PAY";
-					ldc_r["order_status"] = "TRADE_SUCCESS";
-					ldc_r["trade_status"] = "WAIT_BUYER_PAY";
+					SetReplyStatus(ldc_r,"WAIT_BUYER_PAY","TRADE_SUCCESS","WAIT_BUYER_PAY");
 					break;
 				case "000000":
 					ls_resultCode = "OK";
-					ldc_r["code"] = "SUCCESS";
+					SetReplyStatus(ldc_r,"SUCCESS","SUCCESS","TRADE_SUCCESS");
 					ldc_r["Status"] = "00";
-					ldc_r["order_status"] = "SUCCESS";
-					ldc_r["trade_status"] = "TRADE_SUCCESS";
 					break;
 				default:
 					ls_resultCode = "FAIL";
-					ldc_r["code"] = "FAIL";
-					ldc_r["order_status"] = ls_sign=="createandpay"?"ORDER_FAIL":"FAIL";
-					ldc_r["trade_status"] = "ORDER_FAIL";
+					SetReplyStatus(ldc_r,"FAIL",ls_sign=="createandpay"?"ORDER_FAIL":"FAIL","ORDER_FAIL");
 					break;
 			}
 			ldc_r["retcode"] = ls_resultCode;
@@ -483,6 +444,16 @@
 				}
 			}
 		return ldc_r;}
+		
+		/// <summary>
+		/// Writes the three status fields that every reply outcome of OnlinePay carries.
+		/// </summary>
+		private static void SetReplyStatus(xdic adc_r,string as_code,string as_order_status,string as_trade_status)
+		{
+			adc_r["code"] = as_code;
+			adc_r["order_status"] = as_order_status;
+			adc_r["trade_status"] = as_trade_status;
+		}
 		
 		/// <summary>
 		/// Func is always non-empty here, so OnlinePay dispatches on it and never falls back to
